Disposing a TestEnvironment does not always put the machine back as it was. A registry value it changes can come back with a different type: an expandable string returns already expanded, and a 64-bit value returns as a string. The sample plug-in copied into the plug-in folder is always deleted, even when a copy was there before. Later tests and the installed service then run against a changed machine.

The class promises that whatever a test sets up is undone on Dispose. For files, ReplaceFile keeps the old content as bytes so it comes back exactly. The registry and the plug-in cases do not restore as faithfully. MachineRegistry reads the old value with key.GetValue(name) and later restores it with k.SetValue(name, old). That loses information in two ways. First, GetValue expands environment variables in REG_EXPAND_SZ data by default, so the text saved for restoring is already expanded. Second, SetValue without a kind picks the type from the CLR object: int becomes a DWORD, string becomes REG_SZ, and a long is stored as a string. So an expandable path "%ProgramData%\X" comes back as a plain REG_SZ "C:\ProgramData\X", and a QWORD 5 comes back as the REG_SZ "5". A service that reads that value with a type check would then see different data from the installer's.

The fix is to read the raw value with RegistryValueOptions.DoNotExpandEnvironmentNames and to record its kind with GetValueKind. The undo then calls SetValue(name, old, kind). GetValueKind throws when the value does not exist, so I only call it when old is not null. The absent case already takes the DeleteValue branch, so the kind is not needed there. RegistryValueKind and RegistryValueOptions both live in Microsoft.Win32, which the file already imports. I keep the setting side, SetValue(name, value), unchanged. Callers pass ints such as ProcessData 1 or 0 and ProviderConsent values, and those must still land as DWORDs as they do today. Only the restore path changes.

Plugins has the same kind of flaw for files. It copies SampleMonitors.dll over the target with overwrite true, and its undo deletes the target unconditionally. If the folder already held a SampleMonitors.dll, for example one the installer put there or one a previous step left, Dispose removes it instead of putting it back. I considered calling ReplaceFile here, but that takes text content, and a DLL must be copied as bytes. So I save the target's bytes before the copy, the same way ReplaceFile does. The undo writes them back when they existed and deletes the file otherwise. When no file was there before, the behaviour stays what it is today. I update the summary so it says the previous file returns.

An edge case is calling Plugins twice in one environment. The second call sees the sample copy as the "old" file. Because Dispose runs the undo actions last-first, the first call's undo runs last and deletes the file, which is correct. For the registry, the same last-first order already makes the first saved original win. That now includes its kind.

A test should set an ExpandString value under the service key through MachineRegistry, change it, dispose, and assert that GetValueKind is ExpandString and that the unexpanded text is back. A second test should place a dummy SampleMonitors.dll in PluginFolder, run Plugins and dispose, and assert that the dummy's bytes remain.

@@ -44,7 +44,10 @@
             {
                 // Read before the change; null means the value was absent, so undoing deletes it
                 // again rather than writing null.
-                var old = key.GetValue(name);
+                // Read raw, not expanded, and keep its kind: SetValue alone would store an
+                // expandable string expanded and a 64-bit value as a string.
+                var old = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                var kind = old == null ? RegistryValueKind.Unknown : key.GetValueKind(name);
                 if (value == null) key.DeleteValue(name, false); else key.SetValue(name, value);
                 _undo.Add(() =>
                 {
@@ -52,7 +55,7 @@
                     {
                         // CreateSubKey reopens the key for writing and recreates it if it was
                         // removed meanwhile.
-                        if (old == null) k.DeleteValue(name, false); else k.SetValue(name, old);
+                        if (old == null) k.DeleteValue(name, false); else k.SetValue(name, old, kind);
                     }
                 });
             }
@@ -93,13 +96,18 @@
             return this;
         }
 
-        /// <summary>Puts the sample plug-ins (stubs/SampleMonitors) in the plug-in folder.</summary>
+        /// <summary>
+        /// Puts the sample plug-ins (stubs/SampleMonitors) in the plug-in folder; a file already
+        /// there under the same name comes back when disposed.
+        /// </summary>
         public TestEnvironment Plugins()
         {
             Directory.CreateDirectory(PluginFolder);
             var target = Path.Combine(PluginFolder, "SampleMonitors.dll");
+            // Kept as bytes, as in ReplaceFile, since the copy below overwrites it.
+            var old = File.Exists(target) ? File.ReadAllBytes(target) : null;
             File.Copy(Path.Combine(TouchpointAnalyticsClientConstants.ProgramFilesFolder, "SampleMonitors.dll"), target, true);
-            _undo.Add(() => File.Delete(target));
+            _undo.Add(() => { if (old == null) File.Delete(target); else File.WriteAllBytes(target, old); });
             return this;
         }
 
